The label store hands back only an opaque stream. Anything that needs to know where a given region's label records sit in that stream, or how many records a region produced, has to re-parse the store from the start. It must walk the region header and then every length-prefixed record. After the store is written, it should also report, per region ID, the offset of that region's first label record and how many label records it holds. The bytes written, and therefore the saved file format, must stay exactly as they are today.

WriteToStream builds the store in a fresh MemoryStream. It reserves four bytes for the total length, then writes the region count. For each region in `allRegions` (the design's regions followed by its template regions) it writes the region's ID, its `LastPrintableLabelNbr` and its `PreserveTrailingContent` flag, and gives the region a byte index in `IDsToIndices`. It then walks the regions again. For every entry in `region.LabelContents` it serializes the content into a side stream and writes one record: the region's index byte, the payload length as a uint, and the raw payload. At the end it seeks back and fills in the total length. The writer knows exactly where each record starts, but it throws that knowledge away. The length-prefixed records can only be located by reading them one after another.

I want the store to keep that information after writing. I'll add two read-only lookups on the store, both keyed by region ID. One maps each region to the stream position of its first label record. The other maps each region to the number of label records written for it. Both are built in local dictionaries during the write and published only at the end, next to the write of `totalBytesWritten`. If serialization throws partway through, the properties are left as they were rather than holding a half-filled map. I expose them as `IReadOnlyDictionary` so nobody outside can edit them after the fact.

The code suggests another option: add offsets or counts to the region header itself, since the comment there already describes extra per-region fields. I reject that. It changes the stored format, and existing readers and saved files depend on it. Keeping the information in memory costs nothing on disk, leaves every byte of `StoreStream` identical, and keeps `StoreStream.Length` the same for whoever lays out the following stores from it.

The capture point matters. The offset must be taken immediately before `writer.Write(value)`, so that it points at the region-index byte that begins the record rather than at the length or payload. I read it through `writer.BaseStream.Position`. The method already goes through `writer.BaseStream` for `Length` and `Seek`, so any buffering in the writer is handled the same way. I insert the capture above the existing comment that describes the record layout, so that comment stays attached to the writes it explains.

On edge cases: a region with no label contents gets a count of 0 and no offset entry, since there is no record to point at. Every region gets a count entry, because the count is seeded with 0 when the second loop reaches that region. Region IDs are already unique by the time the second loop runs, because the header loop adds them to `IDsToIndices` with `Add`, which throws on a duplicate. So the new `Add` calls cannot collide. Template regions are covered exactly like ordinary ones, because both loops iterate the same `allRegions` sequence. Before the first call to WriteToStream the two properties are simply unset.

Here is an example. Take one region whose header ends at stream position P, with two label contents serializing to 10 and 20 bytes. Today the method writes records at P and P + 15 (one index byte, a four-byte length, ten payload bytes), and the caller learns neither number. With the change, the stream is byte-for-byte the same, the offsets lookup holds P for that region, and the counts lookup holds 2. Add a second region with no label contents: today it contributes only its header entry, and afterwards it also appears in the counts with 0 and is absent from the offsets.

A test should write a design with a few regions and assert several things. The stream contents are unchanged from before. For each region with labels, the byte at its reported offset equals its index and the following uint equals the first payload's length. Counts match `LabelContents` for every region, including an empty one and a template region. A second write replaces the previous maps rather than adding to them.

@@ -7,6 +7,18 @@
 {
   internal class LabelStore : StoreBase
   {
+    /// <summary>
+    /// Position within StoreStream of the first label record written for each region by the
+    /// last call to WriteToStream. Regions without label content have no entry.
+    /// </summary>
+    internal IReadOnlyDictionary<Guid, long> RegionRecordOffsets { get; private set; }
+
+    /// <summary>
+    /// Number of label records written for each region by the last call to WriteToStream,
+    /// including regions that have none.
+    /// </summary>
+    internal IReadOnlyDictionary<Guid, int> RegionRecordCounts { get; private set; }
+
     internal override void WriteToStream (Design design, UdfStoreSerializationContext fileContext)
     {
       StoreStream = new System.IO.MemoryStream();
@@ -29,9 +41,12 @@
         writer.Write(region.LabelContents.PreserveTrailingContent);
       }
 
+      Dictionary<Guid, long> regionRecordOffsets = new Dictionary<Guid, long>();
+      Dictionary<Guid, int> regionRecordCounts = new Dictionary<Guid, int>();
       foreach (var region in allRegions)
       {
         byte value = IDsToIndices[region.ID];
+        regionRecordCounts.Add(region.ID, 0);
 
         foreach (var labelContent in region.LabelContents)
         {
@@ -40,6 +55,12 @@
             using (UdfBinaryWriter subStreamWriter = new UdfBinaryWriter(subStreamMemoryStream))
             {
               labelContent.Serialize(subStreamWriter, fileContext);
+
+              if (regionRecordCounts[region.ID] == 0)
+              {
+                regionRecordOffsets.Add(region.ID, writer.BaseStream.Position);
+              }
+              ++regionRecordCounts[region.ID];
 
               // Each label record is region index, payload length, then the serialized label
               // content.
@@ -60,6 +81,9 @@
       //Seek to begging of memory array and write the Total Bytes Written.
       writer.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
       writer.Write(totalBytesWritten);
+
+      RegionRecordOffsets = regionRecordOffsets;
+      RegionRecordCounts = regionRecordCounts;
     }
   }
 
